The wait overlay ignores the timeout its caller asks for. Any positive timeout, including the two seconds that local mode substitutes for zero, is thrown away and a fixed five is used instead. A caller that needs a longer wait gets the overlay closed early, and one that needs a shorter wait keeps the player blocked longer. Callers also have no way of learning that the wait ran out rather than being closed on purpose, so they cannot retry or show an error. Show should honour the exact timeout it is given and optionally tell the caller when that timeout expires.

Right now Show checks `timeout > 0` and then builds `new CrudeElapsedTimer(5)`. The value that was passed, or the 2 that local mode puts in place of 0, is never used. The file's own comment admits this: the timer is built with 5 whatever positive timeout was passed. Update advances that timer by `Time.deltaTime` and calls Hide once `TimeOutCount > 0`. So the overlay's lifetime comes from a constant, not from the request.

The expiry path is also silent. When Update decides the time is up, it only calls Hide. The caller cannot tell a normal close, where it called Hide itself after its work finished, from a give-up after the deadline. A wait overlay usually guards a request or a slow load, and the useful thing to do on a timeout is to react: retry, report, or move on. Today a caller would have to start its own timer in parallel to know about it.

I considered passing `timeout` straight into CrudeElapsedTimer. I don't know that class's constructor signature, though. It is only ever called here with the integer literal 5. Its `TimeOutCount` also suggests it counts repeated intervals, not a single deadline. The countdown the overlay needs is simple, so I will keep it in the component itself: a float `_TimeLeft`, a `_TimerRunning` flag, and the pending callback. Update subtracts `Time.deltaTime` from `_TimeLeft` and fires once it reaches zero or below. This removes the `_Timer` field. The field is private and only used in this class, so nothing outside depends on it.

Show gains a second optional parameter, `System.Action onTimeout = null`. The existing caller passes only `Show(0)`, and the test program only assigns `_Prefab`, so both still compile. When `timeout > 0`, the countdown restarts with exactly that many seconds and the callback is stored, replacing any earlier one. A later Show with a positive timeout is a fresh request that supersedes the previous deadline, so the old callback should not fire for it. When no timer starts, as in network mode with a zero timeout, any running timer and its callback are left alone. That keeps the documented rule that a Show with no timeout keeps any timer already running. In that case `onTimeout` is ignored, and the comment will say so.

Ordering on expiry matters. Update first copies the callback into a local, then clears the timer state through a small `StopTimer` helper, then calls Hide, and only then invokes the callback. By the time the callback runs, game-logic events and UI camera events are back on and the panel is destroyed. If the callback calls Show again to retry, it starts from a clean slate, and its new timer is not wiped by cleanup that would otherwise come after it. Clearing the state before Hide also fixes an edge case. Hide only does anything when `_InstancePanel != null`. If something else destroyed the panel, for example a scene change taking the camera with it, the old code would keep calling Hide every frame forever because `_Timer` was never cleared. The new code stops the countdown once, whatever Hide finds.

Hide itself replaces `_Timer = null` with `StopTimer()`. A deliberate Hide before the deadline drops the callback, so a caller is never told about a timeout that did not happen. StopTimer also zeroes `_TimeLeft`, so no stale value lingers between overlays.

Here are two examples. In local mode, a call of `Show(0)` becomes a timeout of 2. Under the current lines a `CrudeElapsedTimer(5)` is created, and the overlay probably closes after about five seconds of frames. Under the new lines `_TimeLeft` is 2, and the overlay closes on the first frame where the accumulated `Time.deltaTime` reaches two seconds. So the local-mode upgrade screen now unblocks sooner, matching the 2 that the comment in Show describes. A call of `Show(10, onFail)` today probably closes after about five seconds and calls nothing. With the change it stays ten seconds, then restores events, destroys the panel and calls `onFail` once.

This change is visible to callers, and the task names it. Any positive timeout, including the local-mode default of 2, now takes effect as given rather than being replaced by 5. Network-mode `Show(0)` behaves exactly as before: no timer and no callback, and the overlay lasts until Hide. Event capture, parenting under the 2D UI camera or the UIRoot camera, and the local position of the panel are all untouched.

The header comment currently says Update advances the timer and calls Hide once it runs out. It needs to mention that the countdown uses the requested seconds and that the callback follows Hide. The comment inside Show about the fixed 5 becomes false and is rewritten to describe the restart and replace rule. The comment in Update about `TimeOutCount` goes away with the code it described.

A test should pin down several things. `Show(3)` in local mode must still be showing after frames totalling 2.9 seconds and must be hidden after 3. The callback must run exactly once, after events are re-enabled. Hide before the deadline must suppress the callback. A second `Show(4, b)` after `Show(3, a)` must fire only `b`, at four seconds after the second call. A Show with zero timeout in network mode must leave a running countdown and its callback intact. Finally, calling Show from inside the callback must leave a new overlay with a live timer.

@@ -1,8 +1,8 @@
 /*
  * Modal wait overlay. Show spawns _Prefab under the 2D UI camera, or under a camera inside the
  * first UIRoot found, and turns off game-logic events and UI camera events. Hide turns them back
- * on and destroys the overlay. When a timer has been started, Update advances it and calls Hide
- * once it runs out.
+ * on and destroys the overlay. When a timer has been started, Update counts down the requested
+ * number of seconds, calls Hide once they have passed and then invokes the callback given to Show.
  */
 using UnityEngine;
 
@@ -11,7 +11,11 @@
     public GameObject _Prefab;
     private GameObject _InstancePanel;
 
-    CrudeElapsedTimer _Timer;
+    // Seconds left before the overlay closes on its own; only meaningful while _TimerRunning.
+    private float _TimeLeft;
+    private bool _TimerRunning;
+    // Called once when the countdown runs out, after the overlay is hidden; never on a plain Hide.
+    private System.Action _OnTimeout;
 
     private bool EventEnabled = true;
 
@@ -19,21 +23,35 @@
     {
     }
 
+    private void StopTimer()
+    {
+        _TimerRunning = false;
+        _TimeLeft = 0;
+        _OnTimeout = null;
+    }
+
     void Update()
     {
 
-        if (_Timer != null)
+        if (_TimerRunning)
         {
-            _Timer.Advance(Time.deltaTime);
-            // Once TimeOutCount is positive, the overlay closes and events are restored.
-            if (_Timer.TimeOutCount > 0)
+            _TimeLeft -= Time.deltaTime;
+            // Once the requested time has run out, the overlay closes, events are restored and
+            // only then is the caller that asked for the timeout told, so it may Show again.
+            if (_TimeLeft <= 0)
             {
+                System.Action onTimeout = _OnTimeout;
+                StopTimer();
                 Hide();
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
             }
         }
     }
 
-    public void Show(float timeout = 0)
+    public void Show(float timeout = 0, System.Action onTimeout = null)
     {
         // In local mode a zero timeout becomes 2, so a timer is always started there; in network
         // mode a zero timeout starts none and the overlay lasts until Hide.
@@ -43,9 +61,12 @@
         }
         if (timeout > 0)
         {
-            // The timer is built with 5 whatever positive timeout was passed, and a Show with no
-            // timeout keeps any timer already running.
-            _Timer = new CrudeElapsedTimer(5); 
+            // A positive timeout restarts the countdown with exactly that many seconds and replaces
+            // any earlier callback. A Show with no timeout keeps any timer already running, and its
+            // onTimeout is ignored because no countdown is started for it.
+            _TimeLeft = timeout;
+            _TimerRunning = true;
+            _OnTimeout = onTimeout;
         }
         // The previous event state is captured only on the first Show, so a repeated Show does not
         // record the false it sets itself; Hide restores this value.
@@ -83,7 +104,7 @@
     {
         if (_InstancePanel != null)
         {
-            _Timer = null;
+            StopTimer();
             GameStateController.Instance.GetLogicInstance<BaseLogic>().SetEventEnable(EventEnabled);
             MonoSingleton<CameraManager>.Instance.SetUIEventEnable(true);
             if (_InstancePanel)
